A field's base type converts to the expected type of its expression, but nothing offers a checked way back. Code holding an expected type can only take its number and cast that, and "any type" or a condition then silently becomes a base type no field has. Converting back should work for real base types, fail clearly for everything else, and callers should be able to check beforehand.

ESRuleDataType puts three kinds of value into one int. The summary says that 1 to 7 are the field base types, 0 accepts any type and 8 is a condition. Going in is easy: CESEnum_BaseType converts implicitly, and a stored number casts explicitly. Going out, the only declared conversion is the one to int, and it returns t.Value whatever the value means. The only question the struct answers about itself is IsLogic, so the 1 to 7 range exists in the comment but nowhere that code can ask about it.

The cost shows when someone needs the field type again, for example to describe a result column after verifying an expression. The route today is (CESEnum_BaseType)(int)type. For a type made from esBaseTypeString that gives esBaseTypeString back, which is right. For BoolType it gives the enum number 8, and for AnyType the number 0, both outside the range the summary reserves for base types. Neither raises an error, so the bad value travels on until something else stumbles over it.

I want the reverse conversion to sit beside the existing ones, as an explicit operator to CESEnum_BaseType. It has to be explicit because it can fail, while the way in stays implicit. With it, the type made from esBaseTypeString still comes back as esBaseTypeString, while BoolType and AnyType throw an InvalidCastException whose message contains the type's own text form. Returning some default base type for those two would only hide the mistake again. Mapping a condition to a numeric or text field type would be a decision about storage that this struct has no basis for making.

Since the cast can throw, callers need a question to ask first, and IsLogic is not enough: it is false for the any type, and also for a number such as 42, which the cast from int takes without a check. So I add IsBaseType, true only from 1 to 7, and let the operator rely on it so that the test and the cast cannot disagree. The two bounds become private constants next to Any and Logic. I leave the cast from int as lenient as it is, because callers feed it stored numbers and a new exception there could break the loading of existing rules. The summary gains a sentence about the way back.

Tests should pin the round trip for each number from 1 to 7, and both IsBaseType being false and the cast throwing for 0, 8, 9 and -1. A default ESRuleDataType holds 0, so it belongs with the failing cases. The cast to int must still return 8 for BoolType. It also still has to be checked whether any code already casts an expected type directly to the enum, since such a cast would now go through the guarded operator.

@@ -8,6 +8,8 @@
     /// parsed into a rule (cRuleBase._ParseExpression). The values 1 to 7 are the field base types
     /// (CESEnum_BaseType), so a field's base type converts to the expected type of its
     /// expression, and a stored base type number casts to it ((ESRuleDataType)item.FldType).
+    /// A type in that range casts back to its base type; the others have none, and the cast
+    /// throws for them (see IsBaseType).
     /// 0 accepts any type, 8 is a condition (a logical value). The code names the condition
     /// type and the text types by many spellings; they are the same values.
     /// </summary>
@@ -15,6 +17,8 @@
     public struct ESRuleDataType : IEquatable<ESRuleDataType>
     {
         public const int Any = 0, Logic = 8;
+        // The range of the field base types (CESEnum_BaseType), between Any and Logic.
+        private const int FirstBaseType = 1, LastBaseType = 7;
         public readonly int Value;
         private ESRuleDataType(int value) { Value = value; }
 
@@ -30,9 +34,24 @@
         /// <summary>True for the condition type.</summary>
         public bool IsLogic => Value == Logic;
 
+        /// <summary>
+        /// True for a field base type (1 to 7), which casts back to CESEnum_BaseType. False for the
+        /// any type, the condition type and a number outside the range that was cast to this type.
+        /// </summary>
+        public bool IsBaseType => Value >= FirstBaseType && Value <= LastBaseType;
+
         public static implicit operator ESRuleDataType(CESEnum_BaseType t) => new ESRuleDataType((int)t);
         public static explicit operator ESRuleDataType(int v) => new ESRuleDataType(v);
         public static explicit operator int(ESRuleDataType t) => t.Value;
+
+        /// <summary>The field base type of an expected type, the reverse of the implicit conversion above.</summary>
+        /// <exception cref="InvalidCastException">The type is not a field base type (IsBaseType is false).</exception>
+        public static explicit operator CESEnum_BaseType(ESRuleDataType t)
+        {
+            if (!t.IsBaseType)
+                throw new InvalidCastException("The expression type '" + t.ToString() + "' is not a field base type.");
+            return (CESEnum_BaseType)t.Value;
+        }
 
         public bool Equals(ESRuleDataType o) => Value == o.Value;
         public override bool Equals(object o) => o is ESRuleDataType t && Equals(t);
